Device events do not say when the data behind them reached us. A parsed response only carries the moment its event object was built, which trails the real arrival by however long parsing took. A raw log entry carries no time at all, so readings cannot be lined up with the traffic that produced them.

Both kinds of event should tell when they were created and, if the raising code knows it, when the data arrived and how far apart the two are. An unknown arrival must be recognisable as unknown. Code that raises or reads these events today must keep working unchanged.

The parsed-response event has a single time on it, Timestamp, and the constructor fills it with DateTime.Now. The comment there already admits the weakness: it is when the args were created, not when the data arrived. Whoever reads that value as the time of a meter reading gets the time of the reading plus however long framing and parsing took, with no way to tell how large that part is.

The raw-data event is worse off. Its constructor that takes a text and a colour stores exactly those two things. Device code writes received and sent traffic through it, marking direction with an arrow in the text and a colour, but a listener that wants to know when a line was logged has to read its own clock in the handler. Two listeners may then disagree about the same line, and neither figure can be compared with the parsed response in a principled way.

The need is therefore the same in both classes: a creation time that is always there, and an arrival time that is there when the raising code knows it. I could add the same properties to each class separately, but the rules about what an absent arrival means and which time zone the values are in would then exist twice and could drift. I prefer one abstract base, ExternalDeviceTimedEventArgs, that owns the times, with both event classes deriving from it. It still derives from EventArgs, so delegates and handlers typed against either class are unaffected.

Timestamp moves up into that base with the same type, the same public getter and the same internal setter. Its meaning must not change. It would be tempting to start storing the arrival time in it, since that is what many readers probably want, but then existing consumers would silently get a different quantity depending on which device raised the event. Keeping it as creation time and putting arrival beside it in ReceivedAt is the compatible route.

ReceivedAt is a nullable DateTime. The alternative is to fall back to the creation time when nobody supplies an arrival, but that makes an unknown arrival look like an instant one, and the delay would read as a convincing zero. With null, a listener can tell the two apart. Delay is simply Timestamp minus ReceivedAt, and because subtraction on nullable values is lifted, it comes out null whenever the arrival is null, without any branch of its own.

Take a response whose last byte comes in at 10:15:02.900 and whose event object is built at 10:15:03.400. Under the present lines the event says 10:15:03.400 and nothing else, so the half second is lost. Under the new lines, if the raising code passes the arrival, Timestamp is still 10:15:03.400, ReceivedAt is 10:15:02.900 and Delay is 500 milliseconds. If the raising code passes only the response, Timestamp is again 10:15:03.400, while ReceivedAt and Delay are both null.

Time zone needs a decision, because Timestamp comes from DateTime.Now and is local, while subtracting two DateTime values ignores their kind. On a machine two hours ahead of UTC, an arrival handed over as 08:15:02.900 UTC would otherwise give a delay of two hours and half a second. The base constructor converts a UTC arrival to local time first, so ReceivedAt becomes 10:15:02.900 and Delay is the right 500 milliseconds. A value with unspecified kind is left alone, since ToLocalTime would treat it as UTC and shift something that is most likely local already.

I leave a negative delay as it is. It can occur if the system clock is set back between arrival and creation, or if a caller passes a wrong time, and clamping it to zero would hide exactly the situation someone would want to notice. A daylight saving change between the two moments also skews the figure by the size of the shift, which follows from the existing choice of local time. Moving Timestamp to UTC would cure that, but it would change what current readers get, so I do not do it.

The existing constructors keep their signatures. The one taking a response and the one taking a text and a colour now pass a null arrival on to a new, longer constructor in their own class, which hands the value to the base and then assigns the same properties as before. The Abb and Modbus devices build the parsed event from a response alone, and the common device class builds log entries from text and colour, so all of that compiles as it stands and yields the same Response, Text and Color. The new constructor has a different number of parameters, so no current call becomes ambiguous.

What this does not do is make the devices report arrival times. Until the code that reads from the port or socket notes the moment and passes it along, ReceivedAt stays null in practice. That is a follow-up for each device, and where best to take the time there still has to be checked. The immediate gain is that every log entry now carries its own creation time.

A test should pin down four things: that an event built the old way has a Timestamp between the clock readings taken just before and after, with ReceivedAt and Delay null; that a local arrival comes back unchanged and Delay equals the difference from Timestamp; that a UTC arrival comes back as the matching local time; and that both event classes behave alike in all of this. The UTC case only proves anything on a machine whose zone is not UTC itself, so checking the Kind of ReceivedAt as well is worthwhile.

@@ -5,15 +5,49 @@
 {
     #region EventArgs
     /// <summary>
-    /// Containst translated response and the raw response.
+    /// Base of the external device events that tell when they were created and when their data arrived.
     /// </summary>
-    public class ExternalDeviceResponseParsedEventArgs : EventArgs
+    public abstract class ExternalDeviceTimedEventArgs : EventArgs
     {
-
         /// <summary>
         /// Gets when this event occured.
         /// </summary>
         public DateTime Timestamp { get; internal set; }
+
+        /// <summary>
+        /// Gets when the data behind this event arrived, or null when that is not known.
+        /// </summary>
+        public DateTime? ReceivedAt { get; private set; }
+
+        /// <summary>
+        /// Gets the time between arrival and Timestamp, or null when the arrival is not known.
+        /// </summary>
+        public TimeSpan? Delay
+        {
+            get { return Timestamp - ReceivedAt; }
+        }
+
+        /// <summary>
+        /// ExternalDeviceTimedEventArgs constructor
+        /// </summary>
+        /// <param name="receivedAt">Arrival of the data, null when not known</param>
+        protected ExternalDeviceTimedEventArgs(DateTime? receivedAt)
+        {
+            // Timestamp is when the args were created, not when the data arrived.
+            Timestamp = DateTime.Now;
+
+            // Timestamp is local time, so a UTC arrival has to be converted to be comparable.
+            if (receivedAt.HasValue && receivedAt.Value.Kind == DateTimeKind.Utc)
+                receivedAt = receivedAt.Value.ToLocalTime();
+            ReceivedAt = receivedAt;
+        }
+    }
+
+    /// <summary>
+    /// Containst translated response and the raw response.
+    /// </summary>
+    public class ExternalDeviceResponseParsedEventArgs : ExternalDeviceTimedEventArgs
+    {
 
         /// <summary>
         /// Response
@@ -34,9 +68,19 @@
         /// </summary>
         /// <param name="response"></param>
         public ExternalDeviceResponseParsedEventArgs(ExternalDeviceResponse response)
+            : this(response, null)
         {
-            // Timestamp is when the args were created, not when the data arrived.
-            Timestamp = DateTime.Now;
+
+        }
+
+        /// <summary>
+        /// ExternalDeviceResponseParsedEventArgs constructor
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="receivedAt">Arrival of the data, null when not known</param>
+        public ExternalDeviceResponseParsedEventArgs(ExternalDeviceResponse response, DateTime? receivedAt)
+            : base(receivedAt)
+        {
             Response = response;
         }
     }
@@ -44,7 +88,7 @@
     /// <summary>
     /// Contains raw external device data.
     /// </summary>
-    public class ExternalDeviceDataLoggedEventArgs : EventArgs
+    public class ExternalDeviceDataLoggedEventArgs : ExternalDeviceTimedEventArgs
     {
         /// <summary>
         /// Data
@@ -81,6 +125,19 @@
         /// <param name="text"></param>
         /// <param name="color"></param>
         public ExternalDeviceDataLoggedEventArgs(string text, System.Drawing.Color color)
+            : this(text, color, null)
+        {
+
+        }
+
+        /// <summary>
+        /// ExternalDeviceDataLoggedEventArgs constructor
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="color"></param>
+        /// <param name="receivedAt">Arrival of the data, null when not known</param>
+        public ExternalDeviceDataLoggedEventArgs(string text, System.Drawing.Color color, DateTime? receivedAt)
+            : base(receivedAt)
         {
             // Colour only affects how log output is shown.
             this.Text = text;
